The check that decides whether machine-specific defaults still need to move out of the shared project file does more work than its yes/no answer requires. It inspects every tracked field and builds a collection even when the first field already settles the question, and also when there is nothing to move. The migration then goes over the same fields again to work out which were copied and which local already held. Please make both cheaper, above all the common case of an already migrated project. Results, copied and cleared values, and the reported keys and their order must stay the same.

The path that matters here is IsApplicable. The step is registered as an IProjectEvolutionStep, so the applicability check probably runs whenever a project is opened, while Apply only has real work to do until the shared values have moved. For most runs the answer is therefore no, and that answer should cost as little as possible.

Today IsApplicable returns GetFieldsInShared(result.Data.Item1).Count > 0. The helper filters FieldDefinitions with Where and finishes with ToList, so it always reads the shared value of every tracked field and always creates a list, only for the caller to compare its count with zero. The list is then thrown away. The question is whether any field is set, which a scan can answer at the first non-empty value.

There is a smaller cost underneath. FieldDefinitions is typed as IReadOnlyList, so enumerating it goes through the interface and allocates an enumerator. Declaring it as an array lets a plain foreach walk it by index with no allocation. The collection expression that initialises it is valid for an array too, and the field is private, so nothing outside the class can depend on the old type.

Apply repeats the pattern with more steps. It builds fieldsInShared through the helper, runs a second query over that list to get fieldsToCopy, and after both writes calls fieldsInShared.Except(fieldsToCopy) to recover the remaining fields. Except puts the copied fields into a hash set using the default equality of the element type, so every field is hashed to rediscover a decision the local-value test has already made. One loop can record that decision when it is taken: a field with a non-empty shared value goes into fieldsInShared, and then into either fieldsToCopy or a new fieldsAlreadyLocal list.

I considered writing IsApplicable as a call to Any over the existing collection. It would stop early, but it would still pay for a delegate call per field and, with the present declared type, for an enumerator. A foreach over the array is just as short to read and allocates nothing. For the shared test I keep one small predicate, IsHeldInShared, used by both methods, so the check and the migration cannot disagree about what counts as present.

The other candidate is to remember the defaults loaded in IsApplicable and reuse them in Apply. That would probably save more, since loading most likely involves reading files, but it changes behaviour. An evolution step that runs between the two calls could alter the project, and Apply would then copy or clear on the basis of stale values. The step is also registered as transient, so state kept on the instance would only help if the same object served both calls. I leave loading as it is and limit this work to what happens once the defaults are in hand.

Take a project whose shared file has no tracked value set. At present IsApplicable reads each shared value, produces an empty list, compares 0 > 0 and returns false. With the loop it reads the same values, finds none and returns false without creating a list or an enumerator. If the shared source_connection is "dev", the present code still reads all the other fields and then evaluates a count of at least 1 against zero. The loop returns true on its first iteration, because source_connection is the first definition.

For Apply, suppose the shared file holds source_connection "dev" and snowflake_role "LOADER", and local holds only snowflake_role "ANALYST". Now fieldsInShared contains both, fieldsToCopy contains source_connection, and Except yields snowflake_role. With the single pass, fieldsInShared and fieldsToCopy have the same contents and fieldsAlreadyLocal contains snowflake_role, so EmitOutput receives the same two groups. "ANALYST" survives because a non-empty local value still keeps its field out of fieldsToCopy.

Some details have to hold. Empty strings count as absent on both sides, so both tests keep using string.IsNullOrEmpty. The local value is only consulted for fields the shared file holds, as before. Since the loop walks FieldDefinitions in order, each list keeps that order and the reported keys do not move. fieldsInShared stays as its own list so the clear can go on covering every shared field, copied or not, in definition order. The early success return when nothing is shared also remains, now placed after the loop. The ordering remark that sat on the old helper moves next to the loop, because that is where the order now comes from.

Tests should pin the behaviour rather than the allocations. IsApplicable should be true when only the last definition is set, which guards against a loop that returns too soon, and false when every shared value is null or empty. For Apply, the mixed case above should check the copied value, the untouched local role, both shared fields cleared, and the keys in each reported group. A case where local already holds everything should make no local write and still clear the shared file.

@@ -17,7 +17,8 @@
 public class DefaultsToLocalEvolutionStep : IProjectEvolutionStep
 {
     // Fields that are machine-specific (each developer has their own credential or workspace path).
-    private static readonly IReadOnlyList<DefaultFieldDefinition> FieldDefinitions =
+    // Declared as an array so that scanning it allocates no enumerator.
+    private static readonly DefaultFieldDefinition[] FieldDefinitions =
     [
         new(
             YamlKey: "source_connection",
@@ -78,8 +79,15 @@
             return false;
 
         // The step applies as soon as any tracked field holds a non-empty value in the shared
-        // file. An empty string counts as absent.
-        return GetFieldsInShared(result.Data.Item1).Count > 0;
+        // file. An empty string counts as absent. The scan stops at the first such field.
+        var shared = result.Data.Item1;
+        foreach (var field in FieldDefinitions)
+        {
+            if (IsHeldInShared(field, shared))
+                return true;
+        }
+
+        return false;
     }
 
     public Result Apply(ProjectEvolutionContext context)
@@ -90,15 +98,29 @@
 
         var (shared, local) = result.Data;
 
-        var fieldsInShared = GetFieldsInShared(shared);
+        // One pass collects the fields held in the shared file and splits them into those to copy
+        // and those local already holds. Every list keeps the FieldDefinitions order, so the
+        // reported keys follow that order.
+        var fieldsInShared = new List<DefaultFieldDefinition>();
+        var fieldsToCopy = new List<DefaultFieldDefinition>();
+        var fieldsAlreadyLocal = new List<DefaultFieldDefinition>();
+        foreach (var field in FieldDefinitions)
+        {
+            if (!IsHeldInShared(field, shared))
+                continue;
+
+            fieldsInShared.Add(field);
+
+            // Only fields missing or empty locally are copied. A non-empty local value, whether
+            // equal or different, is kept as is.
+            if (string.IsNullOrEmpty(field.GetLocalValue(local)))
+                fieldsToCopy.Add(field);
+            else
+                fieldsAlreadyLocal.Add(field);
+        }
+
         if (fieldsInShared.Count == 0)
             return Result.Success();
-
-        // Only fields missing or empty locally are copied. A non-empty local value, whether equal
-        // or different, is kept as is.
-        var fieldsToCopy = fieldsInShared
-            .Where(field => string.IsNullOrEmpty(field.GetLocalValue(local)))
-            .ToList();
 
         // Copy to project.local.yml first (recovery-safe order)
         if (fieldsToCopy.Count > 0)
@@ -142,7 +164,7 @@
         // Fields that were cleared but not copied are the ones local already held. With
         // source_connection copied and snowflake_role already local, the first line lists
         // source_connection and the second lists snowflake_role.
-        EmitOutput(fieldsToCopy, fieldsInShared.Except(fieldsToCopy));
+        EmitOutput(fieldsToCopy, fieldsAlreadyLocal);
         return Result.Success();
     }
 
@@ -170,10 +192,10 @@
     }
 
     /// <summary>
-    /// The result keeps the FieldDefinitions order, so the reported keys follow that order.
-    /// </summary>
-    private static IReadOnlyList<DefaultFieldDefinition> GetFieldsInShared(ProjectMetadata shared)
-        => FieldDefinitions.Where(field => !string.IsNullOrEmpty(field.GetSharedValue(shared))).ToList();
+    /// An empty string in the shared file counts as absent, the same as a missing value.
+    /// </summary>
+    private static bool IsHeldInShared(DefaultFieldDefinition field, ProjectMetadata shared)
+        => !string.IsNullOrEmpty(field.GetSharedValue(shared));
 
     /// <summary>
     /// Each entry binds the YAML key to its shared getter, local getter and setter. The setter
